The import form treats the organization's mail domain as free text. Someone who enters a full address, a leading "@", stray spaces or a trailing dot has exactly that passed on as the organization's default domain. The form also knows the address of the user the import is for, yet offers nothing from it. The model should always hold a bare domain name, with letter case as entered, and should start with the domain of the user's address while no mail domain has been supplied. A field submitted empty, or with no domain in it, must still count as missing.

MailDomainName is a plain auto-property with a required-field attribute on it, so the only question ever asked of the value is whether there is one. Whatever text arrives is what every reader gets back. The organizations controller copies it straight into DefaultDomain when it adds the organization, so an entry such as "@example.com" becomes the default domain, "@" included. Email sits further down the same model, documented as the address of the user the import is for, and nothing connects the two, although the part after the "@" is the most likely answer to the mail domain question.

I want the cleaning to happen in the property's setter. Doing it in the controller would fix the one path that builds an OrganizationModel, but the same import model is also what the service client's ImportOrganization receives, and each reader would need to remember the step. With the setter responsible, every reader gets the same bare domain. Tightening validation is the other obvious route, but it would reject input whose meaning is clear, and it would need a new localized caption whose key I cannot assume exists. The existing JS2 message is enough if unusable input ends up empty.

The rule is small: keep what follows the last "@", trim the surrounding white space, then drop trailing dots. Today " admin@example.com. " reads back exactly so, spaces and dot included; under the new setter it reads back as "example.com". A plain "example.com" contains no "@", so LastIndexOf gives -1, the substring starts at 0 and the value is unchanged. I leave letter case alone: "Example.COM" stays as typed, because the organization being imported already exists and I don't want to alter more of its name than the clean-up needs.

For the starting value, I derive it in the getter while nothing has been assigned, instead of copying it when Email is set. The controller creates the model and then assigns Email from the session, while model binding may set properties in some other order; a value worked out on reading does not care which comes first. With Email at "admin@example.com" and no mail domain assigned, the property is null today and gives "example.com" afterwards. An Email without an "@" yields no suggestion, since "admin" is not a domain, and a null Email leaves the property null as it is now.

The trap is the required check. If the getter fell back whenever the stored value was empty, a user who cleared the box could have the domain of Email quietly put back, provided Email is submitted too. So I keep a flag that records that the setter has run, whatever it was given. Once null or an empty string is assigned, that is what the getter returns. An entry of "@" or "admin@" becomes an empty string, which the required attribute should report with its present message; today that same "@" counts as a value. I expect the attribute to behave like the standard required attribute here, and that is worth confirming.

One consequence deserves stating: a request that leaves out the mail domain field altogether but does carry Email will now have a mail domain and get past the required check. That follows from the suggestion and seems right to me, since nobody has cleared anything. The page probably binds its text box to this property, in which case the suggestion appears there without further work, but the view still has to be checked.

The property keeps its name, type and public accessors, so the controller's use of it compiles as before. Tests should pin the reduction of an address, a leading "@" and a trailing dot; the suggestion with Email assigned before and after construction of the other values; and, above all, that assigning null or an empty string while Email is filled leaves the mail domain empty. The comment on Email should also mention its new role, because setting it now affects another property.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ImportOrganizationModel : TemplateModel
     {
+        private string _mailDomainName;
+        private bool _mailDomainNameAssigned;
+
         public int OrganizationId { get; set; }
         public int MailboxDatabaseId { get; set; }
 
@@ -33,8 +36,23 @@
         public string SystemName { get; set; }
         public string OwnerName { get; set; }
 
+        /// <summary>
+        /// The organization's mail domain, reduced to the bare domain name when it is set.
+        /// Until a value is assigned, even an empty one, it is the domain of Email.
+        /// </summary>
         [LocalizedRequired("import-organization", "JS2")]
-        public string MailDomainName { get; set; }
+        public string MailDomainName
+        {
+            get
+            {
+                return _mailDomainNameAssigned ? _mailDomainName : SuggestMailDomain(Email);
+            }
+            set
+            {
+                _mailDomainName = ToMailDomain(value);
+                _mailDomainNameAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The import form's connectors, each with the Exchange servers, Active Directory
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// The address of the user the organization is imported for, when a page named one.
+        /// Its domain is offered as the mail domain while none has been assigned.
         /// </summary>
         public string Email { get; set; }
 
@@ -61,5 +80,25 @@
         public ExchangeConnectionModel OnPremisesExchange { get; set; }
 
         public ExchangeConnectionModel LocalExchange { get; set; }
+
+        private static string SuggestMailDomain(string email)
+        {
+            return email != null && email.Contains("@") ? ToMailDomain(email) : null;
+        }
+
+        /// <summary>
+        /// Takes a domain, "@domain" or a whole address and gives the domain alone; the result
+        /// is empty when there is no domain in the text.
+        /// </summary>
+        private static string ToMailDomain(string entered)
+        {
+            if (entered == null)
+            {
+                return null;
+            }
+
+            var domain = entered.Substring(entered.LastIndexOf('@') + 1);
+            return domain.Trim().TrimEnd('.');
+        }
     }
 }
